The town list for the first fraud report step can end up wrong for good on a device. If saving the fetched municipalities stops part way, the towns saved so far stay in the store, and later visits take that short list as the full one and never ask the service again. If two loads overlap on an empty store, both save their copy and towns can show up twice. We want the fetched list stored completely or not at all, and stored once. Repairing devices that already hold a bad list is out of scope.

GetTowns asks the service for municipalities only when the read from the local store gives no names. That makes "has at least one row" the sole sign that the store is ready, so whatever SaveDBListMunicipalities leaves behind is final. The save therefore has to guarantee that a store with rows in it holds the full list, and at present it does not.

The cause is where the transaction sits. The loop in SaveDBListMunicipalities opens a new Write for every item, so each town is committed by itself. Should the process be killed, or an Add throw, between two items, the earlier ones are already permanent. Take a fetched list of A, B and C with the save stopping after B. Today the store keeps A and B, the next GetTowns finds two names, skips the service and returns A and B, and C can never be chosen. With one transaction around the loop, the same interruption leaves zero rows, and the next call fetches and saves all three.

The second weakness is the gap between the check and the save. GetTowns reads the store, then awaits the service, and nothing looks at the store again before the rows are added. ReportFraudFragment builds its own presenter and awaits GetTowns, so leaving the screen and opening it again during a slow fetch probably gives two loads that both saw an empty store. With the same three towns, the first save leaves three rows and the second adds three more, so the second caller gets six names. This assumes that Codigo is not a primary key; if it is, the second Add would throw instead, because update is passed as false. That is worth checking in the model, but neither outcome is wanted.

I put one Write around the whole loop and, as the first step inside it, return if the store already holds any municipalities. Realm rolls a Write back when its action throws, so I need no cleanup code. Asking the question inside the transaction matters: the check and the additions then belong to one unit, and no other writer can come between them. In the overlapping case the second save adds nothing, and the re-read at the end of the method returns the three names already there.

There are other ways to do this. Passing true for update on Add only helps if the model has a primary key, and it does nothing about a half-finished save. Clearing the table before saving would prevent duplicates, but it would delete rows that another part of the app may have written or may still be holding. Looking at the store again in GetTowns after the await would narrow the gap, yet it would leave the partial save as it is. The single guarded transaction deals with both problems in the place that writes.

An empty list needs a little care. Today the loop simply does not run, so no transaction is opened at all. With Write on the outside, an empty list would open one for nothing, so I only enter it when listaMunicipios has items. Calling Count on that list fails on a null list just as the foreach does today, so that case is no different. The final read and the returned array stay as they are.

An exception during the save still reaches the caller, as it does now; what differs is that nothing remains in the store afterwards, so the next visit starts with a fresh fetch. If the service's list itself always makes Add fail, each visit will fail the same way rather than settle on a truncated list, which I consider the more honest result. A store that is already partial or doubled stays so, since nothing in the rows tells a short list from a full one.

The comments need to follow the code, because the summary of the save method describes one transaction per item, which becomes false. A test should pin three things: a save that throws on its last item leaves zero rows, two saves of the same three towns leave three rows and both return three names, and an empty list writes nothing and returns whatever the store holds.

@@ -1,8 +1,10 @@
 /*
  * Supplies the town names for the first fraud report step. It reads them from the local Realm
  * store and, when the store is empty, first fetches them from the municipalities service and saves
- * them. A service failure ends in an empty list, with the view told to show an error. The view is
- * told of success only when at least one name is available.
+ * them. The fetched list is saved as a whole or not at all, and only into a store that is still
+ * empty, so an interrupted or repeated load leaves neither a partial nor a doubled list behind.
+ * A service failure ends in an empty list, with the view told to show an error. The view is told
+ * of success only when at least one name is available.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
             string[] items = new string[0];
             items = DataManager.RealmInstance.All<MunicipalitiesList>().ToList().Select(x => x.Descripcion).ToArray();
 
+            // Any stored row means the list is complete: the save below never commits part of it.
             if (items.Count() == 0)
             {
                 items = this.SaveDBListMunicipalities(await this.GetMunicipalitiesList());
@@ -72,20 +75,31 @@
         }
 
         /// <summary>
-        /// Each item is added in its own write transaction, copying only the code and description.
-        /// The returned names are re-read from the store, so they include any rows already there.
+        /// All items are added in one write transaction, copying only the code and description, so
+        /// a failure part way leaves the store as it was. When the store already has rows, nothing
+        /// is added. The returned names are re-read from the store in every case.
+        /// Example: two overlapping loads of the same 3 towns leave 3 rows, and both return 3 names.
         /// </summary>
         private string[] SaveDBListMunicipalities(IList<MunicipalitiesList> listaMunicipios)
         {
-            foreach (var item in listaMunicipios)
+            if (listaMunicipios.Count > 0)
             {
                 DataManager.RealmInstance.Write(() =>
                 {
-                    DataManager.RealmInstance.Add(new MunicipalitiesList()
+                    // Another load may have filled the store while this one waited for the service.
+                    if (DataManager.RealmInstance.All<MunicipalitiesList>().Any())
                     {
-                        Codigo = item.Codigo,
-                        Descripcion = item.Descripcion
-                    }, false);
+                        return;
+                    }
+
+                    foreach (var item in listaMunicipios)
+                    {
+                        DataManager.RealmInstance.Add(new MunicipalitiesList()
+                        {
+                            Codigo = item.Codigo,
+                            Descripcion = item.Descripcion
+                        }, false);
+                    }
                 });
             }
             return DataManager.RealmInstance.All<MunicipalitiesList>().ToList().Select(x => x.Descripcion).ToArray();
